Copying one polar grid setting onto another can leave the receiving setting half changed. If the second half of the copy fails, for instance because the source's grid standard condition was set to null, the receiver already has the new polar-type values but still has its old grid standard ones. That is a combination nobody chose, and it stays in use after the exception. A copy should either bring over both conditions or leave the receiver with the settings it had before. The caller should still get the original exception, and successful copies and clones must behave as they do today.

A polar grid setting is a pair, a polar-type condition and a grid standard condition, and the two only mean something together. `Copy` handles them as two independent steps: it calls `Copy` on `moPolarTypeGridCond` with the source's polar-type condition, then does the same for `moGridStandardCond`. Nothing links the steps, so if the second one throws, the first has already taken effect.

The second step can fail through this class's own public surface. The `GridStandardCond` setter stores whatever it is given, including null, so a source can hold a good polar-type condition and no grid standard condition. Passing null to the sub-condition's own `Copy` probably ends in a `NullReferenceException`, thrown after the polar-type values have been overwritten. The existing comment in `Copy` promises that nothing changes when `obj` itself is null, but a source that is only partly filled gets no such protection.

Take a receiver with an angle pitch of 30 and a grid standard condition I will call S1, and a source with a pitch of 45 and a null grid standard condition. Today the call throws and the receiver is left with 45 and S1. With the new lines the same call throws the same exception and the receiver is back at 30 and S1. If the source has a pitch of 45 and a valid S2, both versions finish with 45 and S2.

This matters because of who calls `Copy`. The command that changes the polar grid copies new data onto the controller's live condition and copies a clone of the old data back to undo it, and the settings form copies its edited clone onto the object it was opened with. If the forward copy throws, the command probably never becomes something the user can undo, so a mixed state would have nothing to repair it. The object that was left half written is the right place to put itself back.

The approach is to take a backup of the receiver first, attempt the copy, and on any exception write the backup back and rethrow. `Clone` already gives exactly the backup I need: a fresh instance with its own sub-objects, filled from this one. The catch is that `Clone` works by calling `Copy`, so having `Copy` call `Clone` would recurse without end. I therefore move the plain two-step transfer into a private `CopyParts`, which both public methods use. A clone under construction has no earlier settings worth protecting, so it has no need of the rollback.

One alternative is to test the source's two conditions for null before starting. That is shorter but covers a single cause. A sub-condition's `Copy` could also fail on something inside it, and then the receiver would be mixed again. It would also mean choosing an exception to throw, whereas restoring and rethrowing leaves the type, message and origin of the failure alone. A catch without a type fits here because nothing is being handled, only put back.

Another alternative is to build two new sub-objects and swap the references once both are ready. That is attractive since assignments cannot fail, but the current code deliberately copies into the existing field objects and says so. Anything that has picked up `PolarTypeGridCond` or `GridStandardCond` from a live setting would be left holding a detached object. Writing the backup back with `CopyParts` keeps the same two sub-objects in place on success and on failure alike.

The receiver may itself be the incomplete one. If its own grid standard condition is null, today the polar-type values are overwritten before the call through the null field throws. In the new version taking the backup comes first, and it has to copy that null condition into the clone, so it probably throws there, before the receiver is touched. The call fails either way, as it does now. A null `obj` also still gives a `NullReferenceException`; the catch then writes the receiver's own values back over themselves, which leaves it with the same settings.

The rollback leans on two things. The sub-conditions' `Copy` methods must copy nested objects such as the separator style by value, otherwise the backup would share state with the receiver. That still has to be checked in those classes, though the undo command already depends on the same property through its clone of the old data. Writing the backup back must also not throw, since a second exception would replace the first. The backup holds values that came from this very object by the same operation moments earlier, so I accept that. The added cost is one more clone per copy, small for something driven by settings changes.

No field or public member is added, so the XML form of the setting stays as it is, and the signatures of `Copy` and `Clone` do not move. Several comments do need attention. The header says `Copy` and `Clone` each delegate straight to the sub-objects, the note in the `PolarTypeGridCond` setter speaks only of a null on the receiving side, and the remark in `Copy` about nothing changing covers only a null `obj`. The `GridStandardCond` setter deserves a note too, since that is where the failing source comes from.

Tests should pin down the failing source first: set its `GridStandardCond` to null, copy, expect the exception, and assert that the receiver's angle pitch and grid type are what they were. A second case should check that a normal copy transfers both conditions and that the receiver's sub-objects are the same references as before. A third should change a clone and confirm the instance it was taken from does not follow, which guards the backup as well as `Clone`.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a polar grid as two sub-conditions, a polar-type grid condition and a
- * grid standard condition, and exposes both as XML-serialisable properties. CheckData, Copy and
- * Clone each delegate to the matching method of both sub-objects in a fixed order, polar-type
- * first. Clone builds a fresh instance, whose fields already hold their own default sub-objects,
- * and then copies the source into them.
+ * grid standard condition, and exposes both as XML-serialisable properties. CheckData and
+ * CopyParts each delegate to the matching method of both sub-objects in a fixed order, polar-type
+ * first. Copy treats the two sub-conditions as one unit: when either of them cannot be copied, it
+ * puts the previous settings back and passes the exception on. Clone builds a fresh instance,
+ * whose fields already hold their own default sub-objects, and then copies the source into them
+ * through CopyParts.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.Grid;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.GridStandard;
@@ -28,8 +30,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "PolarTypeGridCond")]
         public PolarTypeGridCond PolarTypeGridCond
         {
-            // Replaces the reference outright, so assigning null leaves CheckData and Copy to
-            // throw NullReferenceException when they call through this field.
+            // Replaces the reference outright, so assigning null makes CheckData and Copy fail
+            // on this instance. See Copy for what happens when the source of a copy holds null.
             set { moPolarTypeGridCond = value; }
             get { return moPolarTypeGridCond; }
         }
@@ -42,6 +44,9 @@
         [System.Xml.Serialization.XmlElement(ElementName = "GridStandardCond")]
         public GridStandardCond GridStandardCond
         {
+            // Replaces the reference outright as well. This sub-condition is copied second, so a
+            // source holding null here fails only after the polar-type values have been written,
+            // and Copy then has to restore them.
             set { moGridStandardCond = value; }
             get { return moGridStandardCond; }
         }
@@ -79,14 +84,39 @@
 
         ///--------------------------------------------------------------------
         /// @brief コピー
+        /// @note 途中で失敗した場合は、コピー前の条件に戻してから例外を再送出する
         /// @param [in] 条件
         /// @date 2013/09/11 新規作成
         ///--------------------------------------------------------------------
         public void Copy(PolarGridCond obj)
         {
-            // Copies into the existing field objects instead of replacing the references, so this
-            // instance still owns its own sub-objects afterwards. A null obj throws
-            // NullReferenceException before anything changes.
+            // The two sub-conditions only make sense together, so the current pair is kept aside
+            // until both have been copied. If the backup itself fails, nothing has changed yet.
+            PolarGridCond oBackup = Clone();
+
+            try
+            {
+                CopyParts(obj);
+            }
+            catch
+            {
+                // Either sub-condition may already hold new values here, so both are restored.
+                // The caller still receives the original exception.
+                CopyParts(oBackup);
+                throw;
+            }
+        }
+
+        ///--------------------------------------------------------------------
+        /// @brief 両条件のコピー
+        /// @param [in] 条件
+        /// @note 途中で失敗した場合、コピー済みの条件は元に戻さない
+        ///--------------------------------------------------------------------
+        private void CopyParts(PolarGridCond obj)
+        {
+            // Copies into the existing field objects instead of replacing the references, so
+            // anything that holds one of the sub-objects keeps seeing the current settings.
+            // There is no rollback here: Copy adds it, and Clone has no earlier settings to keep.
             moPolarTypeGridCond.Copy(obj.PolarTypeGridCond);
             moGridStandardCond.Copy(obj.GridStandardCond);
         }
@@ -98,10 +128,11 @@
         ///--------------------------------------------------------------------
         public PolarGridCond Clone()
         {
-            // The new instance starts with its field-initialiser defaults, and Copy then
-            // overwrites them from this instance.
+            // The new instance starts with its field-initialiser defaults, and CopyParts then
+            // overwrites them from this instance. Copy must not be called here, because it takes
+            // its backup through Clone and the two would call each other without end.
             var oClone = new PolarGridCond();
-            oClone.Copy(this);
+            oClone.CopyParts(this);
 
             return oClone;
         }
